SwitchAction spells out the takeover of a new action twice, once for preempting a playing action and once for every other case. Anyone changing how a switch happens must keep both in step. Have it described once, with the same switches accepted, refused and logged as today.

SwitchAction has two success paths that do the same job. When a different action is playing and the requested one has a lower or equal priority number, the method resets _CurrentAniData, stores the name and data, clears _IsPlaying and returns true. When nothing is playing, or the same name is asked for again, it calls Reset, stores the name and data and returns true. The header comment says Reset clears _IsPlaying, and the comment above the call says the current sequence is rewound, so the preempting branch is that path written out by hand. The action is also looked up by key again after the ContainsKey check, in each path.

The only outcome that really differs is refusal, so I turn the priority test into a guard. If _CurrentAniData exists, the name differs, _IsPlaying is true and data.Priority is greater than the current priority, it logs and returns false. Everything else falls through to a single takeover. I considered a helper for the shared assignments, but both branches would still have to call it, and the nesting would stay. One TryGetValue at the top supplies the data for both the comparison and the assignment, and an unknown name still returns false before any state is touched.

Take Fire at priority 2 playing and Reload at priority 1 requested. Today 1 <= 2 enters the inner branch and returns true with _IsPlaying false; with the guard, 1 > 2 is false, so Reset runs and the result is the same. With Reload playing and Fire requested, 2 <= 1 fails today and the call logs and returns false; the guard sees 2 > 1 and does the same, leaving the playing action alone. Equal priorities still switch, because the guard is strict.

The log arguments must keep reading the old _ActionName and priority, which they do because the guard comes before any assignment. The header comment lists preempting switches as a separate place that clears _IsPlaying; that stops being accurate, so I reword it. Tests should pin down a lower, an equal and a higher number requested during play, plus a repeat of the same name, checking both the return value and IsPlaying.

@@ -2,8 +2,8 @@
  * Models one weapon: its scene objects, its Animator, and named actions mapped to AnimationData
  * sequences. SwitchAction picks a sequence, PlayAnimation starts it, and PlayNextAnimation
  * receives each finished clip's name to advance. _IsPlaying is set by CrossFade and cleared by
- * Reset, SetActive(false) and preempting switches, and it decides whether the priority rules
- * apply.
+ * SetActive(false) and Reset, which every accepted switch goes through, and it decides whether
+ * the priority rules apply.
  */
 using GameMain.ECS;
 using System;
@@ -56,33 +56,25 @@
         }
 
         public bool SwitchAction(string name) {
-            if (!_DictAniData.ContainsKey(name))
+            AnimationData data;
+            if (!_DictAniData.TryGetValue(name, out data))
                 return false;
 
             // Priority matters only while a different action is mid-play, and a lower or equal
             // number wins. Example: while priority 2 plays, a priority 1 or 2 action switches in,
             // and a priority 3 action is refused and logged.
-            if (_CurrentAniData != null && _ActionName != name && _IsPlaying) {
-                var data = _DictAniData[name];
-                if (data.Priority <= _CurrentAniData.Priority) {
-                    _CurrentAniData.Reset();
-                    _ActionName = name;
-                    _CurrentAniData = data;
-                    _IsPlaying = false;
-                    return true;
-                }
-
+            if (_CurrentAniData != null && _ActionName != name && _IsPlaying &&
+                data.Priority > _CurrentAniData.Priority) {
                 ScriptLog.Inst.Log("SwitchAction {0}'priority={1} < {2}'priority={3}", _ActionName,
                     _CurrentAniData.Priority, name, data.Priority);
                 return false;
             }
 
-            // Either nothing is playing or the same name was requested again, so the current
-            // sequence is rewound and replaced unconditionally.
+            // The switch is accepted, so the current sequence is rewound and replaced.
             Reset();
 
             _ActionName = name;
-            _CurrentAniData = _DictAniData[_ActionName];
+            _CurrentAniData = data;
             return true;
         }
 
